CreateTechnologies promises a list of eight AI technology tiles at fixed indexes, but it accepts whatever the injected factories return. If one of them returns null, the caller gets an array with a hole in it, and the failure only appears later, wherever the tile is first used, with nothing to say which technology is missing. A null tile should make the call itself fail with an InvalidOperationException that identifies the tile type at fault. When every factory delivers a tile, the result must stay as it is: eight items in the same order.

The lambda assigned to _innerTechnologiesFactory calls the eight factories inside an array initializer and puts each result straight into its slot. Nothing looks at those results. The constructor does check the factories, but that only proves each delegate exists; it says nothing about what the delegate hands back when it is invoked. A delegate that is perfectly valid at construction can still return null on some later call.

An example makes the gap concrete. Suppose workWithFilesAiProtectionViewModelFactory returns null and the other seven return tiles. Today CreateTechnologies returns normally with an array of length eight whose element at index 3 is null. The caller has no signal that anything went wrong. The first member access on that element throws a NullReferenceException, probably in presentation code well away from here, and by then the name of the factory that misbehaved is lost.

With the check in place, the same input ends inside CreateTechnologies. The first three factories run, the fourth returns null, and an InvalidOperationException is thrown whose message contains the name of the view model type that factory is declared to produce. The four factories after it are not invoked and no array reaches the caller. If instead efficiencyAiProtectionViewModelFactory returns null, today's result has a hole at index 6, and the new behaviour is the same exception naming that factory's own type.

I considered dropping null tiles and returning a shorter array. The documentation on CreateTechnologies rules that out, because it gives meaning to positions: 0 is the main tile, and 6 and 7 are also assigned. Leaving out the item at index 3 would move every later tile down by one, so a caller that relies on an index would silently get the wrong technology. That is worse than a null, so failing is the only outcome that keeps the documented indexes honest.

Checking the results in the constructor is not a good option either. It would mean building all eight view models just to throw them away, and it would still prove nothing about the next call, since every call invokes the factories afresh. The container registers TechnologiesFactory as a singleton, so construction normally happens once while CreateTechnologies can run many times. The result has to be checked at the moment it is produced.

For the same reason I prefer checking each tile as it is created over scanning the finished array. After the array is built, a null element has lost its type, and the message could only give an index that someone must map back to a factory. A small generic helper that takes one Func and returns its tile keeps the static type, so typeof supplies the name without a string being passed at each of the eight places. Type inference keeps the initializer readable, and the order of its entries does not move. Constraining the type parameter to BaseAiTechnologyViewModel matches the element type of the array.

InvalidOperationException fits better than an argument exception, because the caller of CreateTechnologies passes nothing; the fault lies in how the object has been wired. Exceptions thrown by a factory itself are left alone and propagate as they do now, since wrapping them would change what callers can catch. A failed call also leaves no state behind in this class: the helper stores nothing, so the next call starts with the first factory again and succeeds if all eight deliver.

The comments need attention too. The method's summary says every call invokes all eight factories and returns a new array, which no longer holds when one of them returns null, so it has to state that exception and that no element is ever null. The constructor comment should make clear that its checks cover the delegates only, and the header should mention the failure, as it describes what CreateTechnologies does.

A test should pin down three things. With eight working factories, the result has eight elements, each the very instance its factory returned, in today's order. With one factory returning null, tried for each of the eight in turn, the call throws InvalidOperationException and the message contains that view model's type name. Finally, a factory that returns null once and a tile afterwards should give a failure followed by a complete array from the same object, which shows that one bad call does not spoil the singleton.

@@ -1,7 +1,8 @@
 /*
  * Builds the full list of AI technology tile view models from eight injected factories. The
  * constructor checks each factory and captures all of them in one lambda, and CreateTechnologies
- * runs that lambda.
+ * runs that lambda. A factory that returns null instead of a tile makes that call fail, so the
+ * list never contains a gap.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +37,8 @@
             Func<ZalsalioAiTechnologyViewModel> efficiencyAiProtectionViewModelFactory)
         {
             // Each factory is checked here, at construction, before the lambda below captures it,
-            // rather than when CreateTechnologies first runs.
+            // rather than when CreateTechnologies first runs. This covers the delegates only: what they
+            // return is checked on every call, in CreateTechnology.
             Guard.EnsureArgumentIsNotNull(mainAiTechnologyViewModelFactory);
             Guard.EnsureArgumentIsNotNull(browseTheWebAiProtectionViewModelFactory);
             Guard.EnsureArgumentIsNotNull(appsMisbehaveAiProtectionViewModelFactory);
@@ -51,14 +53,14 @@
             _innerTechnologiesFactory = () =>
                 new BaseAiTechnologyViewModel[]
                 {
-                    mainAiTechnologyViewModelFactory(),
-                    browseTheWebAiProtectionViewModelFactory(),
-                    appsMisbehaveAiProtectionViewModelFactory(),
-                    workWithFilesAiProtectionViewModelFactory(),
-                    safeMoneyTechnologyViewModelFactory(),
-                    safeKidsAiProtectionViewModelFactory(),
-                    efficiencyAiProtectionViewModelFactory(),
-                    whoCallsAiProtectionViewModelFactory()
+                    CreateTechnology(mainAiTechnologyViewModelFactory),
+                    CreateTechnology(browseTheWebAiProtectionViewModelFactory),
+                    CreateTechnology(appsMisbehaveAiProtectionViewModelFactory),
+                    CreateTechnology(workWithFilesAiProtectionViewModelFactory),
+                    CreateTechnology(safeMoneyTechnologyViewModelFactory),
+                    CreateTechnology(safeKidsAiProtectionViewModelFactory),
+                    CreateTechnology(efficiencyAiProtectionViewModelFactory),
+                    CreateTechnology(whoCallsAiProtectionViewModelFactory)
                 };
         }
 
@@ -66,11 +68,33 @@
         /// Every call invokes all eight factories again and returns a new eight-element array, so
         /// changing one result does not affect the next. Indexes follow the initializer: 0 is the
         /// main tile, 6 is the Zalsalio tile built by efficiencyAiProtectionViewModelFactory, and 7
-        /// is the WhoCalls tile.
+        /// is the WhoCalls tile. No element is ever null: the first factory that returns null ends the
+        /// call with an exception, and the factories after it are not invoked. The tile is not skipped,
+        /// because that would shift the indexes of the tiles behind it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the injected factories returned null.
+        /// </exception>
         public BaseAiTechnologyViewModel[] CreateTechnologies()
         {
             return _innerTechnologiesFactory();
         }
+
+        /// <summary>
+        /// Invokes one injected factory and makes sure that it delivered a tile. The type argument
+        /// supplies the name in the exception message, so the message shows which factory is at fault.
+        /// </summary>
+        private static TTechnology CreateTechnology<TTechnology>(Func<TTechnology> technologyViewModelFactory)
+            where TTechnology : BaseAiTechnologyViewModel
+        {
+            var technologyViewModel = technologyViewModelFactory();
+            if (technologyViewModel is null)
+            {
+                throw new InvalidOperationException(
+                    $"The factory of {typeof(TTechnology).Name} returned null instead of a technology tile.");
+            }
+
+            return technologyViewModel;
+        }
     }
 }
